Hydrating BoneWeight, SoftJointLimit or JointMotor2D from a plain Clojure map fails for ordinary numeric values. Clojure reads integer literals as Int64 and decimals as Double, but these structs hold Int32 and Single fields. Reflection does not narrow such values, so a map like {:bone-index0 2 :weight0 0.75} or {:motor-speed 100.0} throws instead of filling the struct. The single-field enum writers already handle this. These three numeric struct writers should accept any convertible number and store it as the field's own type. Nil values should behave as they do today.

The struct writers in this file are reduce-kv step functions. Each one takes a bucket from a few bits of the key's hash, confirms the key by reference against an interned keyword, and calls FieldInfo.SetValue(target, value) with the value exactly as it came out of the map. The enum-style writers (CalendarIdentifierWriter, HumanBodyBonesWriter and EnumValueWriter) do something different. They write `value == null ? null : System.Convert.ChangeType(value, FieldType)`, and the doc comments of CalendarIdentifierWriter and EnumValueWriter explicitly contrast this with "the struct writers", which pass values through unconverted.

For BoneWeight, SoftJointLimit and JointMotor2D, the lack of conversion is a real gap and not a style choice. Their fields are primitive numbers: Int32 bone indices and Single weights, limits, springs, speeds and torques. A map built in Clojure carries Int64 for integer literals and Double for decimal literals. FieldInfo.SetValue accepts a value only when it is assignable or a widening primitive conversion applies. Int64 to Int32 and Double to Single are both narrowing, so SetValue rejects them with an ArgumentException. The result is that the most natural map a user writes for these structs cannot be applied without first wrapping every number in `int` or `float` on the Clojure side.

The fix is to give these three writers the same conversion the enum writers already use. I am deliberately reusing the exact expression already present in EnumValueWriter and its siblings, repeated per case. That fits the file's style, where every writer is self-contained and casts its FieldInfo inline. I considered a shared static helper, but no class in this file calls into another writer's statics, and putting a helper on one writer for the others to use would create an odd ownership link. Inlining keeps each class readable on its own.

I am not extending this to WheelHitFieldWriter or Ray2DFieldWriter. Their fields are mostly Vector3, Vector2 and a Collider reference, none of which implement IConvertible. Convert.ChangeType would pass a correctly typed Vector3 through unchanged and turn any other value into a throw. WheelHit has three float slip and force fields that would benefit, but mixing converted and unconverted cases inside one writer is a separate decision. The WheelHit invoke summary, which says "The value is not converted", stays true as it stands. The enum writers' doc comments do become false, because they say they convert "unlike the struct writers". I will narrow those to name the WheelHit and Ray2D writers instead.

Here are concrete values. BoneWeightReducer applied to {:bone-index0 2 :weight0 0.75} currently reaches case 5 with key :bone-index0 and value Int64 2. SetValue on the Int32 field throws, and the reduce aborts. With the change, ChangeType turns 2L into Int32 2, and 0.75 (Double) into Single 0.75f in case 10, and the same target comes back with both fields set. JointMotor2DReducer applied to {:motor-speed 100.0 :max-motor-torque 50} currently throws on the Double for the Single motorSpeed field. After the change it stores 100f and 50f.

Some behaviour shifts at the edges, and a test should pin it down. Null still passes straight to SetValue unconverted, exactly as the enum writers do, so whatever SetValue does with null on a value-type field today it still does. A value that already has the field's type goes through ChangeType and comes back unchanged in value, so existing callers that pass Single or Int32 see the same result. A value that is not IConvertible, such as a keyword for a float field, now throws InvalidCastException from ChangeType instead of ArgumentException from SetValue. Callers catching the specific type would notice this, but both are failures today. A Double for a bone index now rounds to the nearest Int32 under ChangeType's rules rather than failing, and a value outside Int32 range throws OverflowException. A numeric string would now be parsed with the current culture. That is looser than before, but it matches the enum writers.

No signatures change. The constructors keep their positional order and parameter types, and the reducers and factories are untouched. Code elsewhere that builds a JointMotor2DFieldWriter with (MaxMotorTorqueField, MotorSpeedField) and hands it to reduce-kv therefore still compiles and simply gains the conversion. The same holds for anything constructing EnumValueWriter with a FieldInfo; only its doc comment changes. The hash buckets, keyword checks and "return target" accumulator behaviour stay as they are. Only the value argument to SetValue differs.

The doc comments need care so they do not contradict the code. BoneWeight's invoke summary says "with no conversion" and JointMotor2D's says "without converting the value", so both must say the opposite now. SoftJointLimit's summary says nothing about conversion, but I will add a sentence so all three read consistently. I will also extend the first case comment in each switch to say why the conversion is there. CalendarIdentifierWriter's and EnumValueWriter's summaries get the narrower comparison.

For tests, I would pin these behaviours. An Int64 for :bone-index0 lands as Int32. A Double for :weight2 lands as Single. A Double for :limit on SoftJointLimit and for :motor-speed on JointMotor2D both succeed. An already-correct Single passes unchanged. A nil value behaves as before. An unrelated key such as :foo is still skipped with the target returned. A keyword value for a numeric field still fails, now with InvalidCastException.

One more check is still needed. I have not yet confirmed that every field of SoftJointLimit and JointMotor2D is a primitive numeric type in the Unity version this targets; they probably are. If one of them is a nested struct, ChangeType would only pass a correctly typed value through unchanged there, so that case would gain nothing from the conversion.

@@ -310,7 +310,8 @@
     
     /// <summary>
     /// Step function for reduce-kv. It writes at most one field and returns target unchanged in
-    /// identity.
+    /// identity. A non-null value is converted to the field's type first, so a Clojure Int64 or
+    /// Double is accepted for the float fields.
     /// </summary>
     public override System.Object invoke(System.Object target, System.Object key, System.Object value)
     {
@@ -320,25 +321,26 @@
         switch ((clojure.lang.Util.hash(key) >> 2) & 7)
         {
             case 0:
-                // Guards against other keys that share the bucket.
+                // Guards against other keys that share the bucket. Null is written as null;
+                // anything else goes through Convert.ChangeType to FieldType.
                 if (ReferenceEquals(key, DamperKey))
-                    ((System.Reflection.FieldInfo)DamperField).SetValue(target, value);
+                    ((System.Reflection.FieldInfo)DamperField).SetValue(target, value == null ? null : System.Convert.ChangeType(value, ((System.Reflection.FieldInfo)DamperField).FieldType));
                 break;
             case 1:
                 if (ReferenceEquals(key, LimitKey))
-                    ((System.Reflection.FieldInfo)LimitField).SetValue(target, value);
+                    ((System.Reflection.FieldInfo)LimitField).SetValue(target, value == null ? null : System.Convert.ChangeType(value, ((System.Reflection.FieldInfo)LimitField).FieldType));
                 break;
             case 3:
                 if (ReferenceEquals(key, BouncynessKey))
-                    ((System.Reflection.FieldInfo)BouncynessField).SetValue(target, value);
+                    ((System.Reflection.FieldInfo)BouncynessField).SetValue(target, value == null ? null : System.Convert.ChangeType(value, ((System.Reflection.FieldInfo)BouncynessField).FieldType));
                 break;
             case 4:
                 if (ReferenceEquals(key, SpringKey))
-                    ((System.Reflection.FieldInfo)SpringField).SetValue(target, value);
+                    ((System.Reflection.FieldInfo)SpringField).SetValue(target, value == null ? null : System.Convert.ChangeType(value, ((System.Reflection.FieldInfo)SpringField).FieldType));
                 break;
             case 5:
                 if (ReferenceEquals(key, BouncinessKey))
-                    ((System.Reflection.FieldInfo)BouncinessField).SetValue(target, value);
+                    ((System.Reflection.FieldInfo)BouncinessField).SetValue(target, value == null ? null : System.Convert.ChangeType(value, ((System.Reflection.FieldInfo)BouncinessField).FieldType));
                 break;
         }
         // The same object is returned so reduce-kv keeps writing into it.
@@ -478,8 +480,8 @@
     }
     
     /// <summary>
-    /// Unlike the struct writers, this converts the value to the field's type before writing, so a
-    /// number of another numeric type is accepted.
+    /// Unlike the WheelHit and Ray2D writers, this converts the value to the field's type before
+    /// writing, so a number of another numeric type is accepted.
     /// </summary>
     public override System.Object invoke(System.Object target, System.Object key, System.Object value)
     {
@@ -893,7 +895,8 @@
     }
     
     /// <summary>
-    /// Writes at most one field per entry with no conversion, then returns target.
+    /// Writes at most one field per entry, then returns target. A non-null value is converted to
+    /// the field's type first, so a Clojure Int64 fits a bone index and a Double fits a weight.
     /// </summary>
     public override System.Object invoke(System.Object target, System.Object key, System.Object value)
     {
@@ -903,37 +906,38 @@
         switch ((clojure.lang.Util.hash(key) >> 12) & 15)
         {
             case 0:
-                // The reference test keeps other keys in bucket 0 from writing boneIndex1.
+                // The reference test keeps other keys in bucket 0 from writing boneIndex1. Null is
+                // written as null; anything else goes through Convert.ChangeType to FieldType.
                 if (ReferenceEquals(key, BoneIndex1Key))
-                    ((System.Reflection.FieldInfo)BoneIndex1Field).SetValue(target, value);
+                    ((System.Reflection.FieldInfo)BoneIndex1Field).SetValue(target, value == null ? null : System.Convert.ChangeType(value, ((System.Reflection.FieldInfo)BoneIndex1Field).FieldType));
                 break;
             case 2:
                 if (ReferenceEquals(key, Weight1Key))
-                    ((System.Reflection.FieldInfo)Weight1Field).SetValue(target, value);
+                    ((System.Reflection.FieldInfo)Weight1Field).SetValue(target, value == null ? null : System.Convert.ChangeType(value, ((System.Reflection.FieldInfo)Weight1Field).FieldType));
                 break;
             case 3:
                 if (ReferenceEquals(key, BoneIndex3Key))
-                    ((System.Reflection.FieldInfo)BoneIndex3Field).SetValue(target, value);
+                    ((System.Reflection.FieldInfo)BoneIndex3Field).SetValue(target, value == null ? null : System.Convert.ChangeType(value, ((System.Reflection.FieldInfo)BoneIndex3Field).FieldType));
                 break;
             case 5:
                 if (ReferenceEquals(key, BoneIndex0Key))
-                    ((System.Reflection.FieldInfo)BoneIndex0Field).SetValue(target, value);
+                    ((System.Reflection.FieldInfo)BoneIndex0Field).SetValue(target, value == null ? null : System.Convert.ChangeType(value, ((System.Reflection.FieldInfo)BoneIndex0Field).FieldType));
                 break;
             case 10:
                 if (ReferenceEquals(key, Weight0Key))
-                    ((System.Reflection.FieldInfo)Weight0Field).SetValue(target, value);
+                    ((System.Reflection.FieldInfo)Weight0Field).SetValue(target, value == null ? null : System.Convert.ChangeType(value, ((System.Reflection.FieldInfo)Weight0Field).FieldType));
                 break;
             case 11:
                 if (ReferenceEquals(key, BoneIndex2Key))
-                    ((System.Reflection.FieldInfo)BoneIndex2Field).SetValue(target, value);
+                    ((System.Reflection.FieldInfo)BoneIndex2Field).SetValue(target, value == null ? null : System.Convert.ChangeType(value, ((System.Reflection.FieldInfo)BoneIndex2Field).FieldType));
                 break;
             case 14:
                 if (ReferenceEquals(key, Weight3Key))
-                    ((System.Reflection.FieldInfo)Weight3Field).SetValue(target, value);
+                    ((System.Reflection.FieldInfo)Weight3Field).SetValue(target, value == null ? null : System.Convert.ChangeType(value, ((System.Reflection.FieldInfo)Weight3Field).FieldType));
                 break;
             case 15:
                 if (ReferenceEquals(key, Weight2Key))
-                    ((System.Reflection.FieldInfo)Weight2Field).SetValue(target, value);
+                    ((System.Reflection.FieldInfo)Weight2Field).SetValue(target, value == null ? null : System.Convert.ChangeType(value, ((System.Reflection.FieldInfo)Weight2Field).FieldType));
                 break;
         }
         // Returns the same target so every entry writes into one object.
@@ -1077,7 +1081,8 @@
     }
     
     /// <summary>
-    /// Writes at most one field without converting the value, and returns target.
+    /// Writes at most one field and returns target. A non-null value is converted to the field's
+    /// type first, so a Clojure Int64 or Double is accepted for the float fields.
     /// </summary>
     public override System.Object invoke(System.Object target, System.Object key, System.Object value)
     {
@@ -1086,12 +1091,14 @@
         switch ((clojure.lang.Util.hash(key) >> 2) & 1)
         {
             case 0:
+                // Null is written as null; anything else goes through Convert.ChangeType to
+                // FieldType.
                 if (ReferenceEquals(key, MotorSpeedKey))
-                    ((System.Reflection.FieldInfo)MotorSpeedField).SetValue(target, value);
+                    ((System.Reflection.FieldInfo)MotorSpeedField).SetValue(target, value == null ? null : System.Convert.ChangeType(value, ((System.Reflection.FieldInfo)MotorSpeedField).FieldType));
                 break;
             case 1:
                 if (ReferenceEquals(key, MaxMotorTorqueKey))
-                    ((System.Reflection.FieldInfo)MaxMotorTorqueField).SetValue(target, value);
+                    ((System.Reflection.FieldInfo)MaxMotorTorqueField).SetValue(target, value == null ? null : System.Convert.ChangeType(value, ((System.Reflection.FieldInfo)MaxMotorTorqueField).FieldType));
                 break;
         }
         // The target is returned as the accumulator.
@@ -1198,7 +1205,8 @@
     }
     
     /// <summary>
-    /// Converts the value to the field's type before writing, unlike the struct writers.
+    /// Converts the value to the field's type before writing, unlike the WheelHit and Ray2D
+    /// writers, which pass the value through as given.
     /// </summary>
     public override System.Object invoke(System.Object target, System.Object key, System.Object value)
     {
